The ship only gives visual feedback for invincibility. Double fire, rapid fire and the game's speed-down power-up change nothing on screen, so a player cannot tell which power-ups are active or when they are about to end. The ship should take on a distinct tint for each active power-up, with the tints mixed when several are active at once. Each tint should blink shortly before its power-up expires. The invincibility fade should keep working on top of any tint, and a respawned ship should come back in its plain color.

Today the only code that touches the ship's look is the invincibility block at the top of Update. After invincibilityTimer is counted down, the block lerps between white and a white with 0.25 alpha, driven by Mathf.Sin(invincibilityTimer * Mathf.PI * 3), and hands the result to SetRenderColors. On the frame the timer runs out, it sets the colour back to white once. doubleFireTimer and rapidFireTimer are counted down a few lines above with no visual effect at all. Game.game.speedDownTimer is only ever zeroed in Explode. A player who picks up a power-up sees nothing change on the ship. When a timer hits zero the shots simply go back to single or slow fire without warning.

The missing feedback is the gap. It is a gap of this class in particular, because it owns the timers and already owns the one colour channel the ship has, the line renderers reached through SetRenderColors. The sensible fix keeps the invincibility alpha pulse and adds colour on the other channels. It does not bolt a second, competing colour writer onto the existing block.

So I am folding all colour decisions into one place. The invincibility block shrinks to a countdown. Later in Update, after the position and rotation are set, a single UpdateRenderColors call works out the ship's colour from all the timers. The call comes after the movement branch on purpose. The respawn path in that branch sets invincibilityTimer to 2 and reactivates the children, so the respawned ship starts pulsing on the same frame. It also sees the same decremented timer value the old code used, so the pulse phase is unchanged.

The colour itself is built in two layers. The RGB part comes from the power-ups. Each of doubleFireTimer, rapidFireTimer and Game.game.speedDownTimer contributes its own public tint with a weight, and the weighted average is lerped from white by powerUpTintStrength. Alpha is forced to 1 in that case. The alpha part comes only from invincibility, computed as Mathf.Lerp(1, 0.25f, sin * 0.5 + 0.5). That is exactly the alpha the old Color.Lerp produced, because the old target differed from white only in alpha. Keeping the layers separate lets a tinted ship still fade while invincible. Otherwise one effect would have to win over the other.

I considered picking a single "winning" power-up colour by priority instead of averaging. With priority, double fire plus rapid fire would look the same as just one of them. The average keeps both visible, and a player quickly learns the mixed shade. The tints are public fields, like the volumes and cooldowns already are, so they can be tuned per scene without code changes. Scenes builds the ship by AddComponent and only assigns prefabs and audio, so the defaults have to look reasonable on their own.

The expiry warning lives in the weight. A timer at or below zero weighs 0. A timer at or above powerUpWarningTime weighs 1. A timer in between weighs 1 or 0 depending on whether Mathf.Repeat(timer * powerUpWarningBlinkRate, 1) is below 0.5. The weight is derived from the remaining time, not from Time.time, so the blink is deterministic for a given timer value. It also speeds up or slows down with whatever scales the countdown, just as the invincibility pulse does. With the default rate of 4, one on/off cycle lasts a quarter second. When one power-up blinks off while another stays on, the average is taken over the weights present, so the ship flips between the mixed shade and the steady one. It does not flash toward white.

Here is an example under the new lines. With doubleFireTimer at 10 and nothing else active, the weight sum is 1 and the tint is (1, 0.6, 0.2). With strength 0.7 the ship becomes (1, 0.72, 0.44, 1). The current code leaves the ship untouched in this case. With rapidFireTimer also at 10, the average tint is (0.65, 0.8, 0.3), and the ship becomes (0.755, 0.86, 0.51, 1).

A second example covers the warning window. With only doubleFireTimer at 1.2, Repeat(4.8, 1) is 0.8, so the weight is 0 and the ship is white. At 1.1, Repeat(4.4, 1) is 0.4, so the weight is 1 and the ship is tinted again. Once the timer drops below zero the ship settles on white.

Calling SetRenderColors every frame would mean GetComponentsInChildren on every frame for the whole game. Today that happens only while invincible. So SetRenderColors now records the colour it applied, and UpdateRenderColors only calls it when the computed colour differs from the recorded one. A ship with no power-ups therefore never has its line renderers touched, and that is also true today. The initial recorded value is white, matching the reset the old code did at the end of invincibility.

That cache forces two decisions around death. First, Explode deactivates the children, and GetComponentsInChildren without the inactive flag would then find no renderers. If UpdateRenderColors kept running while the ship is dead, it could record a colour that never reached the renderers, and the respawned ship would keep a stale one. So UpdateRenderColors returns early while canCollide is false. Explode sets canCollide false, and the respawn path sets it true on the same frame it reactivates the children. Second, Explode already zeroes the power-up timers and the game's speed-down timer. It now also calls SetRenderColors(Color.white) before deactivating the children, so the renderers are reset while they can still be reached and the recorded colour matches them. The ship comes back plain, and the invincibility pulse takes over from there.

If the game ends while the ship is still alive, Update turns canMove off but leaves canCollide alone. The colours keep tracking any running timers until they expire, which is harmless. If the game ends through Explode, the early return applies, as for any other death.

Reading Game.game.speedDownTimer here is the same kind of access Explode already makes when it zeroes it. It follows the same Game.game pattern Update already relies on for gameOver. I assume Game counts it down on its own, and the tests treat it as a plain float alongside the two local timers. The header comment describes what Update does, so it has to mention the recolouring and the blinking. The comment inside the old invincibility block moves with the alpha formula into the new method.

Nothing a caller uses changes. angle, the timers, canMove, canCollide and respawnTimer keep their names and meaning, and the power-up timers are still plain public floats that anything can set. Tests that set doubleFireTimer or rapidFireTimer to 10 and check them against 27 to 30 are unaffected, since colour is only derived from the timers. A test should still pin down the new behaviour, with these checks:
- Setting doubleFireTimer to 10 and stepping one frame leaves the line renderers at the expected tint.
- A timer inside the warning window produces white on an "off" phase.
- A death while tinted gives back a white ship with invincibilityTimer above zero after the respawn.

@@ -1,9 +1,10 @@
 /*
  * Player ship that moves around a fixed circle, fires color-coded lasers chosen by button
  * combination, and handles death, respawn and timed power-ups. Update counts timers down, moves or
- * waits to respawn, and then fires. LateUpdate moves the object between the Player and Neutral
- * layers, which turns collisions on or off. Power-up timers are set from outside, and Explode
- * resets them and takes a life or ends the game.
+ * waits to respawn, recolors the ship to show active power-ups, and then fires. LateUpdate moves
+ * the object between the Player and Neutral layers, which turns collisions on or off. Power-up
+ * timers are set from outside, their tints blink shortly before they run out, and Explode resets
+ * them and takes a life or ends the game.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
 	public AudioClip explosionAudio;
 	public float explosionVolume = 1;
 
+	// Tints that show which power-ups are active. Each active power-up pulls the ship's color
+	// toward its tint; several at once are averaged before being blended with white.
+	public Color doubleFireColor = new Color(1, 0.6f, 0.2f, 1);
+	public Color rapidFireColor = new Color(0.3f, 1, 0.4f, 1);
+	public Color speedDownColor = new Color(0.4f, 0.7f, 1, 1);
+	public float powerUpTintStrength = 0.7f;
+	// During the last powerUpWarningTime seconds a power-up's tint blinks on and off
+	// powerUpWarningBlinkRate times a second.
+	public float powerUpWarningTime = 1.5f;
+	public float powerUpWarningBlinkRate = 4;
+
 	
 	public float deadTimer = 3;
 	public float respawnTimer;
@@ -34,6 +46,9 @@
 	public bool canMove = true;
 	public bool canCollide = true;
 
+	// Last color handed to the line renderers, so they are only touched when the color changes.
+	private Color appliedColor = Color.white;
+
 	void Start()
 	{
 	}
@@ -54,14 +69,6 @@
 		
 		if (invincibilityTimer > 0) {
 			invincibilityTimer -= Time.deltaTime;
-			if (invincibilityTimer > 0) {
-				// Alpha swings between 1 and 0.25 with a period of 2/3 second; the color is reset
-				// to white once when the timer runs out.
-				Color c = Color.Lerp(Color.white, new Color(1, 1, 1, 0.25f), Mathf.Sin(invincibilityTimer * Mathf.PI * 3) * 0.5f + 0.5f);
-				SetRenderColors(c);
-			} else {
-				SetRenderColors(Color.white);
-			}
 		}
 
 
@@ -96,6 +103,9 @@
 		transform.position = new Vector3(Mathf.Sin(angle) * distance, Mathf.Cos(angle) * distance, transform.position.z);
 		transform.rotation = Quaternion.Euler(0, 0, -angle * 180 / Mathf.PI);
 		
+		// Runs after a possible respawn so the invincibility pulse starts on the same frame.
+		UpdateRenderColors();
+		
 		fireCooldownTimer -= Time.deltaTime;
 		
 		if (rapidFireTimer > 0) {
@@ -183,6 +193,9 @@
 		
 		Instantiate(explosionPrefab, transform.position, Quaternion.identity);
 		Game.PlayAudioClip(explosionAudio, transform.position, explosionVolume);
+		// The children are about to be deactivated and no colors are applied while dead, so the
+		// ship is reset to white now and comes back untinted.
+		SetRenderColors(Color.white);
 		foreach (Transform child in transform) {
 			child.gameObject.SetActiveRecursively(false);
 		}
@@ -199,11 +212,64 @@
 		}
 	}
 	
+	void UpdateRenderColors()
+	{
+		// Explode deactivates the children and canCollide stays false until respawn, so there is
+		// nothing to color while the ship is dead.
+		if (!canCollide) {
+			return;
+		}
+		
+		Color tintSum = new Color(0, 0, 0, 0);
+		float weightSum = 0;
+		AddPowerUpTint(doubleFireTimer, doubleFireColor, ref tintSum, ref weightSum);
+		AddPowerUpTint(rapidFireTimer, rapidFireColor, ref tintSum, ref weightSum);
+		AddPowerUpTint(Game.game.speedDownTimer, speedDownColor, ref tintSum, ref weightSum);
+		
+		Color color = Color.white;
+		if (weightSum > 0) {
+			Color tint = tintSum / weightSum;
+			color = Color.Lerp(Color.white, tint, powerUpTintStrength);
+			color.a = 1;
+		}
+		
+		if (invincibilityTimer > 0) {
+			// Alpha swings between 1 and 0.25 with a period of 2/3 second on top of any tint; once
+			// the timer runs out the alpha is back at 1.
+			color.a = Mathf.Lerp(1, 0.25f, Mathf.Sin(invincibilityTimer * Mathf.PI * 3) * 0.5f + 0.5f);
+		}
+		
+		if (color != appliedColor) {
+			SetRenderColors(color);
+		}
+	}
+	
+	void AddPowerUpTint(float timer, Color tint, ref Color tintSum, ref float weightSum)
+	{
+		float weight = PowerUpWeight(timer);
+		tintSum += tint * weight;
+		weightSum += weight;
+	}
+	
+	float PowerUpWeight(float timer)
+	{
+		if (timer <= 0) {
+			return 0;
+		}
+		if (timer < powerUpWarningTime) {
+			// The tint switches on and off as the power-up runs out; the phase follows the
+			// remaining time so it is the same for the same timer value.
+			return Mathf.Repeat(timer * powerUpWarningBlinkRate, 1) < 0.5f ? 1 : 0;
+		}
+		return 1;
+	}
+	
 	void SetRenderColors(Color color)
 	{
 		Component[] lineRenderers = gameObject.GetComponentsInChildren(typeof(LineRenderer));
 		foreach (LineRenderer l in lineRenderers) {
 			l.SetColors(color, color);
 		}
+		appliedColor = color;
 	}
 }
